The balloon game's tests only follow the one happy path. A single space press pops the balloon, scores 100 and the balloon comes back. Nothing checks that other keys leave the balloon alone, or that a returned balloon can be popped again and the score keeps adding up. The cue-by-time theory only probes the values around 5 and 15 seconds. It never checks the very start or a time well past fifteen, even though its name says the cue is kept from then on. These cases are wanted so the balloon game's input and scoring are pinned as tightly as the tiles game's.

The tiles side of this class is well covered. The round test, the wrong-column test and the band theory each go after a specific rule. The balloon side has only two tests. SpacePopsTheBalloonScoresAndPlaysThenItReturnsAfterTwoSeconds presses space once. It checks that the balloon is hidden, that clip 0 plays on Canvas and clip 1 on Game, that the grade text reads "得分：100" a frame later, and that the balloon is back between 1.9 and 2.1 seconds. TheCueIsChosenByTimeAndKeptFromFifteenSeconds calls PlaySoundTip at 4.9, 5, 14.9 and 15 and checks which clip lands on Game's source.

The first gap mirrors one the tiles game already closes. AKeyOfAnotherColumnDoesNothing proves a wrong key scores nothing there. For the balloon there is no such check, so a Sound script that popped on any key would pass every current test. I want a balloon case that presses keys other than space. After that press the balloon is still active, Canvas's burst source is not playing, and the grade text does not read "得分：100". The case should also hold after a wait of more than two seconds, so a delayed reaction would be caught too. A theory over a few keys fits better than one fact. I pick A and G, which are tiles keys that share the input, and Return, which the end screen uses. KeyCode is an enum, so InlineData can carry it directly.

I deliberately do not assert on Game's own AudioSource in that negative case. Sound probably plays cues on that source by elapsed time, through PlaySoundTip. Whether it plays anything before the first pop still has to be checked, and I do not want the test to rest on that. The burst source on Canvas is only reached by a pop, going by the existing test. That makes it the clean signal.

The second gap is repetition. The current test stops the moment the balloon is active again. So it never shows that the returned balloon works, or that the score accumulates rather than being set. A second-pop test presses space, waits two frames and checks "得分：100". It then waits 2.1 seconds, the same total the existing test uses, and checks the balloon is back. Then it presses space again. Mirroring the first pop, the balloon hides on the next frame and the burst source plays. One frame later the text should read "得分：200". If the script wrote a fixed 100 instead of adding, today's tests would pass and this one would fail. That is exactly the weakness I want pinned.

Both new tests need the Canvas burst source. The existing test fetches it inline with GameObject.Find("Canvas").GetComponent<AudioSource>(). Rather than repeat that chain in each new test, I add a small Burst() helper next to Balloons(), in the same one-line style as Blocks() and Label(). I leave the existing test's inline lookup untouched; rewriting it is not part of this work and would loosen nothing, but gains nothing either.

The third gap is the cue theory's range. Its data sit on the two switch points, 5 and 15. Its name claims the cue is kept from fifteen seconds, but only 15 itself is probed. I add 0f expecting clip 1, which is the start of the game, and 60f expecting clip 0. The 60f point shows the clip-0 band does not wrap or fall back to another clip later. Under the present data a script that gave clip 0 only at exactly 15 would pass. With 60f it would not. The summary comment above the theory lists the data point by point, so it has to change to match. It will read clip 1 at 0 and 4.9, 2 at 5, 3 at 14.9, and 0 at 15 and 60.

For examples: pressing KeyCode.A with the new theory should leave balloon.activeSelf true and Burst().isPlaying false, both two frames after the press and again 2.1 seconds later. Under the present tests that press is never made at all. For the cue, PlaySoundTip(60f) should leave sound.sound[0] on Game's source. Before, nothing checked any time beyond 15.

The file's header comment describes the balloon coverage only as "the balloon game's Sound script". I extend it to name what is now covered: a pop, a second pop, keys other than space and the time cues. That way the overview stays accurate. The new tests follow the file's existing patterns: Balloons() for setup, one start-up frame, Input.PressKey, then RunFrames and RunSeconds with the same 1.9/2.1-second reasoning as the existing pop test.

Edge cases I keep in mind are these. The negative theory waits two frames rather than one, because the score text updates a frame after the pop. The second-pop test presses at 2.1 seconds after the first, which is safely past the return. Then it checks the text only one frame after the hidden check, again following the existing lag. Nothing existing is removed or relaxed. Every current assertion stays as it is, and the new ones only add constraints on the balloon game's behaviour.

@@ -3,7 +3,8 @@
  * marks, the BlackBlocks controller and the score and time texts; End gets four labels; Start gets
  * the menu script. A round zeroes the static DataSave.Score and loads PianoTest, after which keys
  * A to G hit columns 0 to 4. Other tests cover the end screen's rating bands, the balloon game's
- * Sound script, and the typed finger turn through AllMessage and RotateControl.
+ * Sound script (a pop, a second pop, keys other than space and the time cues), and the typed
+ * finger turn through AllMessage and RotateControl.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -169,6 +170,31 @@
         return sound;
     }
 
+    static AudioSource Burst() { return GameObject.Find("Canvas").GetComponent<AudioSource>(); }
+
+    /// <summary>
+    /// Only space pops: a tiles key or Return leaves the balloon up, the burst source silent and
+    /// the score text short of 100, both at once and after the two seconds a pop would take.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.G)]
+    [InlineData(KeyCode.Return)]
+    public void AKeyOtherThanSpaceLeavesTheBalloonUp(KeyCode key)
+    {
+        Sound sound = Balloons();
+        GameObject balloon = GameObject.Find("balloon");
+        RunFrames(1);
+        Input.PressKey(key);
+        RunFrames(2);
+        Assert.True(balloon.activeSelf);
+        Assert.False(Burst().isPlaying);
+        Assert.NotEqual("得分：100", sound.GradeText.text);
+        RunSeconds(2.1f);
+        Assert.True(balloon.activeSelf);
+        Assert.NotEqual("得分：100", sound.GradeText.text);
+    }
+
     [Fact]
     public void SpacePopsTheBalloonScoresAndPlaysThenItReturnsAfterTwoSeconds()
     {
@@ -193,14 +219,37 @@
         Assert.True(balloon.activeSelf);
     }
 
-    /// <summary>
-    /// The data give clip 1 at 4.9, 2 at 5, 3 at 14.9 and 0 at 15.
+    [Fact]
+    public void ASecondPopAfterTheBalloonReturnsAddsAnotherHundred()
+    {
+        Sound sound = Balloons();
+        GameObject balloon = GameObject.Find("balloon");
+        RunFrames(1);
+        Input.PressKey(KeyCode.Space);
+        RunFrames(2);
+        Assert.Equal("得分：100", sound.GradeText.text);
+        RunSeconds(2.1f);
+        Assert.True(balloon.activeSelf);
+        // The returned balloon pops the same way, and the score text moves on to 200 one frame
+        // later, so the score adds up rather than being set.
+        Input.PressKey(KeyCode.Space);
+        RunFrames(1);
+        Assert.False(balloon.activeSelf);
+        Assert.True(Burst().isPlaying);
+        RunFrames(1);
+        Assert.Equal("得分：200", sound.GradeText.text);
+    }
+
+    /// <summary>
+    /// The data give clip 1 at 0 and 4.9, 2 at 5, 3 at 14.9, and 0 at 15 and 60.
     /// </summary>
     [Theory]
+    [InlineData(0f, 1)]
     [InlineData(4.9f, 1)]
     [InlineData(5f, 2)]
     [InlineData(14.9f, 3)]
     [InlineData(15f, 0)]
+    [InlineData(60f, 0)]
     public void TheCueIsChosenByTimeAndKeptFromFifteenSeconds(float time, int clip)
     {
         Sound sound = Balloons();
